The password-cancel error code is stored only as a negative signed number. A code that arrives as an unsigned 32-bit value is never recognised, so a cancelled password prompt can look like a real failure. Callers need one reliable way to detect that cancel in either form.

ERRORCODE_PASSWORD_CANCEL is a const int with the value -2147221229. Its own summary warns that it only matches error codes held as signed 32-bit values. HRESULT-style codes often come back as unsigned values. When a caller compares a uint code against this constant, C# widens both sides to long. The unsigned form, 2147746067, then never equals -2147221229. The cancel case goes undetected, and nothing in the class offers a way around it.

I keep the existing int constant exactly as it is. It is const, so other assemblies have its literal compiled in, and changing its type or value would break them silently. I add an unsigned companion with the same bit pattern, written in hex as 0x80040113. I also add a static IsPasswordCancel method that takes a long. Both int and uint convert to long implicitly and without loss, so one method covers both representations. Callers do not need to cast or remember which constant to use. An int and uint overload pair would also work, but a single long parameter is simpler, and an int argument cannot be misread.

Examples: IsPasswordCancel(-2147221229) returns true, because it matches the signed constant. IsPasswordCancel(2147746067u) also returns true, where a direct comparison with ERRORCODE_PASSWORD_CANCEL is false today. Any other code, such as 0, returns false.

Adding a method makes the file header false, since it says every member is a compile-time constant or an enum value. I amend that sentence, and I point the constant's summary at the new helper. The folder-name strings and the TrackingCode enum stay untouched, so existing callers compile and behave as before. A test should pin down true for both the signed and the unsigned form, and false for an unrelated code and for zero.

@@ -2,7 +2,7 @@
  * Holds shared folder-name strings, one error code and the TrackingCode enum. The StartWorking
  * control passes a TrackingCode to ProxyToQB.TrackFormObjEvent before it runs a QuickBooks command
  * or opens a link. Nothing here holds state; every member is a compile-time constant or an enum
- * value.
+ * value, apart from IsPasswordCancel, which only compares an error code against the constants.
  */
 namespace SetUp.Utils
 {
@@ -18,8 +18,21 @@
         public const string DELETED_ITEMS = "Deleted Items";
         /// <summary>
         /// Declared as a negative int, so it only matches error codes held as signed 32-bit values.
+        /// Use IsPasswordCancel to test a code that may be held unsigned.
         /// </summary>
         public const int ERRORCODE_PASSWORD_CANCEL = -2147221229; //comes if you press cancel on redemption dialog.
+        /// <summary>
+        /// The same error code as ERRORCODE_PASSWORD_CANCEL, held as an unsigned 32-bit value.
+        /// </summary>
+        public const uint ERRORCODE_PASSWORD_CANCEL_UNSIGNED = 0x80040113;
+        /// <summary>
+        /// True if the code is the password-cancel error, whether it was read as a signed or an
+        /// unsigned 32-bit value. Both int and uint convert to long without loss.
+        /// </summary>
+        public static bool IsPasswordCancel(long errorCode)
+        {
+            return errorCode == ERRORCODE_PASSWORD_CANCEL || errorCode == ERRORCODE_PASSWORD_CANCEL_UNSIGNED;
+        }
         /// <summary>
         /// Every member sets its number explicitly, and the numbers run without gaps from 37 to 91
         /// across the groups, so a new member needs an unused number.
